The Excel export puts each method's results on its own sheet, with every item spread across a six-column block. Comparing the same item across the rectangle, circle and nearest methods means jumping between sheets and hunting for columns. The workbook should open on a summary sheet that lists every exported item as one row: the method it came from, its name, the number of measured times and its mean, min, max, standard deviation and median. Calling the export with all three lists null should no longer fail, because there is nothing to delete.

Today ExportToExcel leans on a chaining trick. vratWorkSheet fills whichever sheet is active and names it. Worksheets.Add then puts a fresh sheet in front of the filled one, and that new sheet becomes active, so the next non-null list lands there. After the third if, one blank sheet is always left at the front, and the code removes it with excelApp.ActiveWorkbook.Sheets[1].Delete() just before SaveAs.

vratWorkSheet lays out each item as a horizontal block. The name goes in row 1. The times run down the first column from row 3, and the five statistics sit in row 3 of the next five columns. That is fine for reading the raw times of one item. It is poor for comparison. An item's mean on the IntervalObdelnik sheet and on the Nejblizsi sheet are on different tabs, and within a sheet each mean is six columns away from the next. Nothing in the workbook puts the numbers the user actually compares next to each other.

The leftover blank sheet gives me a natural place to do that. It is already there, it already sits at the front, and by the header comment's account it is the active sheet when the ifs finish. Instead of deleting it, I fill it with a summary. This needs no new sheet creation and no change to the Add calls. The tab order of the method sheets stays exactly as it is now, and the summary is simply the first tab. It also removes a latent failure. When all three lists are null, no Add runs, and the only sheet in the workbook is the original one. Sheets[1].Delete() then asks Excel to delete the last sheet of a workbook, which Excel refuses, probably with a COM exception. With the summary taking that sheet's place, nothing is deleted and the export succeeds with a summary that holds only its header row.

I could create a new sheet explicitly with Worksheets.Add and keep the Delete. That would mean fighting the activation chain again and still dealing with the all-null case. Reusing the front sheet is simpler and fits how the method already works.

The summary sheet needs to know which method each list belongs to. The sheet names "IntervalObdelnik", "IntervalKruh" and "Nejblizsi" are literals inside the three calls. I lift them into private constants, together with "Souhrn" for the summary sheet. The method sheets and the summary's Metoda column then cannot drift apart. The sheet names themselves do not change.

The new vratSouhrn takes the application and an ordered list of name/list pairs. I use a List of KeyValuePair rather than a Dictionary so that the row order follows the parameter order: rectangle, circle, nearest. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. ExportToExcel passes all three pairs, including null lists, and vratSouhrn skips any pair whose Value is null. This mirrors the null checks that decide which method sheets exist.

The layout is one header row and then one row per item. The columns are Metoda, Název, Počet měření, and then Průměr, Min, Max, Směrodatná Odchylka and Median. The last five labels match the texts vratWorkSheet already writes, so the two sheet kinds read the same. Počet měření is prvek.Casy.Count, which vratWorkSheet already uses as its loop bound. It tells the reader how many samples stand behind each mean, which matters when the lists differ in length. At the end I call sheet.Columns.AutoFit() so that "Směrodatná Odchylka" and the method names are readable without resizing by hand. Like the other interop calls, this runs through the dynamic Range.

Take the call the tests make: ExportToExcel(cesta, data, null, data). Suppose data holds two items, A and B. Today the workbook ends up with the tabs Nejblizsi and IntervalObdelnik, after the blank front sheet is deleted. With the new lines the tabs are Souhrn, Nejblizsi and IntervalObdelnik. Souhrn row 1 is the header, rows 2 and 3 are IntervalObdelnik A and B, and rows 4 and 5 are Nejblizsi A and B. The circle list is null and contributes nothing. If A has times 1, 2 and 3, its two summary rows both show 3 in Počet měření, followed by the same Prumer, Min, Max, SmerodatnaOdchylka and Median values that vratWorkSheet writes into row 3 of its block. For ExportToExcel(cesta, null, null, null), today's code reaches Delete on a one-sheet workbook and fails. The new code saves a workbook whose single sheet is Souhrn with only the header row.

Callers keep the same signature. The test call and the call from the test implementation still compile unchanged. The one visible difference is the extra first sheet, which is the point of the request. The header comment at the top claims the blank sheet is removed before saving, and the comment above the Delete says the same. Both become false, so I rewrite them to say the sheet receives the summary. vratSouhrn gets a short summary comment in the style of vratWorkSheet's.

One subtlety is the assumption that the front sheet is active when vratSouhrn runs. That holds for the same reason the existing chaining works: the last Add activates the sheet it creates, or, with no Adds, the original sheet stays active. The sheet name "Souhrn" cannot collide with the three method names. It also cannot collide with the default name of the sheet it replaces, since renaming the same sheet is not a collision.

A test should open the saved workbook for the data, null, data case. It should check that the first sheet is named Souhrn and that the header texts are in row 1. It should check that there are four data rows, with the method names in file order and values equal to the corresponding MerenyData properties. A second test should pin down that all-null input now produces a file with a single Souhrn sheet instead of throwing.

@@ -3,7 +3,8 @@
  * worksheet per non-null list, then saves it to the given path. For each list, vratWorkSheet first
  * fills whichever sheet is active. Worksheets.Add then inserts a fresh sheet before the filled
  * one, and Excel makes the new sheet active, so the next list lands on it. That chaining leaves
- * one unused blank sheet at the front, which is removed before saving.
+ * one blank sheet at the front; it is filled last with a summary of every exported item, one row
+ * per item with its statistics, so the lists can be compared without switching sheets.
  */
 using DiplomovaPrace.Data;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +16,11 @@
 {
     public static class Export
     {
+        private const string NazevObdelnik = "IntervalObdelnik";
+        private const string NazevKruh = "IntervalKruh";
+        private const string NazevNejblizsi = "Nejblizsi";
+        private const string NazevSouhrn = "Souhrn";
+
         public static void ExportToExcel(string cesta,
             List<MerenyData> obdelnik,
             List<MerenyData> kruh,
@@ -25,26 +31,31 @@
             Workbook workbook = excelApp.Workbooks.Add(missing);
 
             if (obdelnik != null)
-                workbook.Worksheets.Add(vratWorkSheet(obdelnik, excelApp, "IntervalObdelnik"),
+                workbook.Worksheets.Add(vratWorkSheet(obdelnik, excelApp, NazevObdelnik),
                                            missing,
                                            missing,
                                            missing);
 
            if (kruh != null)
-                workbook.Worksheets.Add(vratWorkSheet(kruh, excelApp, "IntervalKruh"),
+                workbook.Worksheets.Add(vratWorkSheet(kruh, excelApp, NazevKruh),
                                             missing,
                                             missing,
                                             missing);
 
            if (nejblizsi != null)
-                workbook.Worksheets.Add(vratWorkSheet(nejblizsi, excelApp, "Nejblizsi"),
+                workbook.Worksheets.Add(vratWorkSheet(nejblizsi, excelApp, NazevNejblizsi),
                                             missing,
                                             missing,
                                             missing);
 
-            // After the chained adds, the first sheet is the last blank one created, so deleting
-            // it keeps only the filled sheets.
-            excelApp.ActiveWorkbook.Sheets[1].Delete();
+            // After the chained adds, the first sheet is the last blank one created and it is still
+            // active, so it receives the summary of all exported lists instead of being deleted.
+            vratSouhrn(excelApp, new List<KeyValuePair<string, List<MerenyData>>>
+            {
+                new KeyValuePair<string, List<MerenyData>>(NazevObdelnik, obdelnik),
+                new KeyValuePair<string, List<MerenyData>>(NazevKruh, kruh),
+                new KeyValuePair<string, List<MerenyData>>(NazevNejblizsi, nejblizsi)
+            });
             workbook.SaveAs(cesta, XlFileFormat.xlWorkbookNormal,
                             missing, missing, missing, missing,
                             XlSaveAsAccessMode.xlExclusive, missing, missing,
@@ -95,5 +106,51 @@
 
             return sheet;
         }
+
+        /// <summary>
+        /// Fills the active sheet with one row per item of every non-null list, in the order the
+        /// lists are given. Row 1 holds the labels; each following row holds the list's sheet name,
+        /// the item's name, the number of its times and its mean, min, max, standard deviation
+        /// and median.
+        /// </summary>
+        private static Worksheet vratSouhrn(Microsoft.Office.Interop.Excel.Application excelFile,
+            List<KeyValuePair<string, List<MerenyData>>> metody)
+        {
+            Worksheet sheet = excelFile.ActiveSheet;
+            sheet.Name = NazevSouhrn;
+
+            sheet.Cells[1, 1] = "Metoda";
+            sheet.Cells[1, 2] = "Název";
+            sheet.Cells[1, 3] = "Počet měření";
+            sheet.Cells[1, 4] = "Průměr";
+            sheet.Cells[1, 5] = "Min";
+            sheet.Cells[1, 6] = "Max";
+            sheet.Cells[1, 7] = "Směrodatná Odchylka";
+            sheet.Cells[1, 8] = "Median";
+
+            int radek = 2;
+
+            foreach(var metoda in metody)
+            {
+                if (metoda.Value == null)
+                    continue;
+
+                foreach(var prvek in metoda.Value)
+                {
+                    sheet.Cells[radek, 1] = metoda.Key;
+                    sheet.Cells[radek, 2] = prvek.Nazev;
+                    sheet.Cells[radek, 3] = prvek.Casy.Count;
+                    sheet.Cells[radek, 4] = prvek.Prumer;
+                    sheet.Cells[radek, 5] = prvek.Min;
+                    sheet.Cells[radek, 6] = prvek.Max;
+                    sheet.Cells[radek, 7] = prvek.SmerodatnaOdchylka;
+                    sheet.Cells[radek, 8] = prvek.Median;
+                    radek++;
+                }
+            }
+
+            sheet.Columns.AutoFit();
+            return sheet;
+        }
     }
 }
